Pattern1 accepts a list of boundaries but takes one plane from the first and treats all the others as if they lay in it. Boundaries at different heights or angles therefore interfere: two identical squares stacked one above the other cancel out and leave practically nothing. If no plane can be found for the first boundary, the whole result is empty even when the rest are fine. Every plane should get its own pattern, lying in that plane and sized from its own boundaries, and an unusable boundary should not spoil the others. Boundaries that share a plane must give the same curves as today.

Run treats the whole boundary list as one flat drawing. It asks TryCurvePlane for the plane of regions[0], stores it in basePlane, and builds toXY and fromXY from that single plane. Every region goes through the same pair of transforms, whatever plane it actually lies in. That is right for an outer loop with holes or for several islands on one sheet, but the input is a list, and nothing in Run stops someone from wiring in boundaries from different sheets.

The damage comes from the even-odd rule. InsideRegion calls bd.Curve.Contains with Plane.WorldXY, and that test probably projects the curve onto the plane, so height drops out of the decision. Take two 60 by 60 squares, one at Z = 0 and one directly above at Z = 10. After flattening they have the same footprint, so a point in the middle is inside both. The count is 2, which is even, and the point is judged outside. Apart from what happens to touch the shared edge, nothing survives.

If the two squares are side by side at those heights, the failure looks different but has the same cause. Surviving pieces are all mapped back with the one fromXY, so whatever is produced for the second square ends up in the plane of the first, ten units away from the boundary it is meant to fill. For tool paths that is worse than an empty result, because it looks plausible.

The second weakness is the early return when TryCurvePlane fails on regions[0]. A warped loop at the head of the list empties the output, while the same loop further down does not trigger that return. The outcome should not hinge on list order in that way.

The natural unit of work is a set of coplanar regions. Everything after the plane lookup already works on one plane and one list of regions, so I keep that part as it is and give it its own method, FillPlane, called once per group. Run keeps collecting regions, sorts them with GroupByPlane, and concatenates the results. Each group gets its own grid and its own even-odd test, so a hole still cuts its outer loop and a square on another level no longer does.

I consider two other routes. Projecting every boundary into the first plane would tidy the intersections but would still cancel the stacked squares and still put curves in the wrong place. Handling each region entirely alone would fix the heights but break holes, since an inner loop only acts as a hole when it is tested together with the outer one. Grouping is the smallest unit that keeps both behaviours right.

Deciding what counts as the same plane needs care. Comparing normals is awkward: a hole drawn the other way round can carry the opposite normal, and a tiny angle that looks harmless in the normal can become a large offset across a wide boundary. I measure distance instead and ask Curve.IsInPlane whether the curve stays within a given distance of the plane, which ignores the direction of the normal altogether.

For that distance I reuse the ten tolerances that TryCurvePlane already allows when it fits a plane, and name the factor PlaneSlack so the two places cannot drift apart. With a tolerance of 0.001 the limit is 0.01. A flat loop at Z = 0.008 therefore still joins a group at Z = 0, while one at Z = 0.012 opens its own. A stricter limit of one tolerance would separate slightly noisy holes from their outer loops, which would be a regression for inputs that are meant to be coplanar.

There is one trap in checking only one direction. Suppose the first curve is a small hole one unit wide whose plane is tilted by a rise of 0.001 across its width. Extended over a 60 unit outer loop that tilt reaches roughly 0.06, well past 0.01, and the outer loop would be sent to a separate group, leaving the hole without effect. So SharesPlane also asks the reverse: if every region already in the group lies in the plane of the new curve, they belong together. The hole is within about 0.001 of the outer loop's plane, so they stay joined.

The group keeps the plane of its first region, even when a larger loop joins later. Choosing the plane of the largest loop would be tempting for accuracy, but it could turn or shift the grid for inputs that work today. When all regions share one plane there is one group, its plane is the one TryCurvePlane returns for regions[0], and its regions are in the original order. FillPlane then receives just what the later part of Run works with now, so the curves and their order are unchanged.

Tile size follows the group, because FillPlane sizes its grid from the regions it is given. That means a small boundary on one level and a large one on another get different tiles at the same Density. I think this is the better reading, since the result equals running the component once per plane and chaining the outputs. A size shared across planes would make one sheet's pattern depend on another sheet that has nothing to do with it.

A region for which no plane can be found is now left out of every group, and the others carry on. This does alter one case: a warped curve that follows a good one used to be pushed through the first plane regardless, and now it is ignored. The boundaries are supposed to be planar, so I accept that. Similarly, a group that turns out degenerate returns its own empty list, and Run simply moves to the next group.

Run keeps its name, parameters and return type. The existing tests drive Pattern1 by name, one of them varying Mode and one expecting no curves for a three-corner polygon through (0, 0), (100, 0) and (100, 60); neither needs a different call. That polygon is presumably rejected as open, in which case the check on regions.Count still returns an empty list before any grouping takes place. Several comments say that Run clamps or flattens, and those have to name FillPlane now.

New tests should pin down the equivalence: two stacked squares at Z = 0 and Z = 10 give as many curves as the two squares run separately, with each curve lying at one of the two heights. A square with a hole wound the opposite way should stay empty inside the hole, and the same pair with the hole listed first should too. A warped loop placed before a flat square should yield the square's own pattern. Finally, two islands in one plane should produce the same curves as before, which guards the ordinary case.

@@ -1,10 +1,10 @@
 /*
  * Fills one or more closed planar boundaries with a tiled pattern of curved arcs and returns the
- * arc pieces that lie inside them. SolveInstance reads the boundary list, density and mode, and
- * Run does all the work. Run gathers closed curves, flattens them into world XY using the plane of
- * the first region, and lays a square grid over their combined bounding box. It places two
- * quadratic arcs in each tile by a parity rule, trims every arc against the boundaries with an
- * even-odd inside test, and maps the surviving pieces back to the original plane. Other static
+ * arc pieces that lie inside them. SolveInstance reads the boundary list, density and mode. Run
+ * gathers closed curves, groups them by the plane they lie in and fills each group on its own.
+ * FillPlane flattens one group into world XY, lays a square grid over its combined bounding box,
+ * places two quadratic arcs in each tile by a parity rule, trims every arc against the group's
+ * boundaries with an even-odd inside test, and maps the pieces back to that plane. Other static
  * helpers turn many geometry types into closed curves; no helper keeps state between calls.
  */
 using System;
@@ -24,6 +24,12 @@
     /// </summary>
     public class Pattern1 : GH_Component
     {
+        /// <summary>
+        /// How many tolerances a curve may stand off a plane and still count as lying in it. Plane
+        /// fitting and plane grouping share this factor, so both judge flatness alike.
+        /// </summary>
+        private const double PlaneSlack = 10.0;
+
         public Pattern1()
             : base(
                 "Pattern1",
@@ -48,7 +54,7 @@
                 "Closed planar boundary. Supports Curve, Circle, Rectangle, Box, Brep, Surface, Mesh, Polyline, Line, Arc and Ellipse.",
                 GH_ParamAccess.list);
 
-            // Neither the default nor the 0..1 range is enforced here; Run clamps the value before
+            // Neither the default nor the 0..1 range is enforced here; FillPlane clamps it before
             // using it.
             p.AddNumberParameter(
                 "Density",
@@ -57,7 +63,7 @@
                 GH_ParamAccess.item,
                 0.3);
 
-            // Also clamped in Run, then eased through SmoothStep01 before it shapes the arcs.
+            // Also clamped in FillPlane, then eased through SmoothStep01 before it shapes the arcs.
             p.AddNumberParameter(
                 "Mode",
                 "M",
@@ -96,9 +102,9 @@
         }
 
         /// <summary>
-        /// Builds the pattern in the boundaries' own plane. Any stage that leaves nothing usable
-        /// (no regions, no plane, degenerate box or tile) returns an empty list rather than
-        /// throwing.
+        /// Builds the pattern for every plane the boundaries lie in. Planes are filled in the order
+        /// in which their first boundary arrives, and a plane that yields nothing does not stop the
+        /// others. Without any usable boundary the list is empty.
         /// </summary>
         private static List<Curve> Run(
             List<object> Boundary,
@@ -162,6 +168,108 @@
             if (regions.Count == 0)
                 return Curves;
 
+            var groups = GroupByPlane(regions, tol);
+
+            // Every plane gets a grid sized from its own regions and an even-odd test of its own,
+            // so boundaries in different planes never affect each other.
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var filled = FillPlane(
+                    groups[g],
+                    Density,
+                    Mode,
+                    tol);
+
+                Curves.AddRange(filled);
+            }
+
+            return Curves;
+        }
+
+        /// <summary>
+        /// Sorts closed regions into groups that share a plane. A region joins the first group it
+        /// is coplanar with or opens a new one; a region without a plane is left out.
+        /// </summary>
+        private static List<PlaneGroup> GroupByPlane(
+            List<Curve> regions,
+            double tol)
+        {
+            var groups = new List<PlaneGroup>();
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                var c = regions[i];
+
+                Plane pl;
+                if (!TryCurvePlane(c, tol, out pl))
+                    continue;
+
+                PlaneGroup home = null;
+
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    if (SharesPlane(groups[g], c, pl, tol))
+                    {
+                        home = groups[g];
+                        break;
+                    }
+                }
+
+                if (home == null)
+                {
+                    // The first region of a group fixes its plane, and with it the direction of
+                    // the grid.
+                    home = new PlaneGroup(pl);
+                    groups.Add(home);
+                }
+
+                home.Regions.Add(c);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True when c lies in the group's plane, or when every region of the group lies in pl, the
+        /// plane of c. The second direction keeps a small first loop, whose plane tilts easily,
+        /// together with the large loop around it.
+        /// </summary>
+        private static bool SharesPlane(
+            PlaneGroup group,
+            Curve c,
+            Plane pl,
+            double tol)
+        {
+            // Distances are compared instead of normals, because loops wound in opposite
+            // directions can have opposite normals in the same plane.
+            double slack = tol * PlaneSlack;
+
+            if (c.IsInPlane(group.Plane, slack))
+                return true;
+
+            for (int i = 0; i < group.Regions.Count; i++)
+            {
+                if (!group.Regions[i].IsInPlane(pl, slack))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the pattern for one group of coplanar regions and returns it in the group's
+        /// plane. Any stage that leaves nothing usable (no flat regions, degenerate box or tile)
+        /// returns an empty list rather than throwing.
+        /// </summary>
+        private static List<Curve> FillPlane(
+            PlaneGroup group,
+            double Density,
+            double Mode,
+            double tol)
+        {
+            var Curves = new List<Curve>();
+            var regions = group.Regions;
+
             // Период шахматного чередования — не меньше двух тайлов
             // и всегда чётный.
             int min2Tiles = 2;
@@ -178,12 +286,8 @@
             // becomes 0.84375.
             double Mode01 = SmoothStep01(Clamp01(Mode));
 
-            // Все регионы привязываем к одной локальной плоскости.
-            Plane basePlane;
-            // Only the first region supplies the plane. If it fails, the run returns nothing even
-            // when other regions are usable.
-            if (!TryCurvePlane(regions[0], tol, out basePlane))
-                return Curves;
+            // Все регионы группы привязываем к её общей плоскости.
+            Plane basePlane = group.Plane;
 
             // toXY and fromXY are inverse maps between basePlane and world XY. The grid is built
             // at Z = 0 because InsideRegion tests containment against Plane.WorldXY.
@@ -734,8 +838,8 @@
                         continue;
                 }
 
-                // Containment is measured in world XY, which is why Run flattens regions and arcs
-                // to that plane first.
+                // Containment is measured in world XY, which is why FillPlane flattens the regions
+                // to that plane and builds the arcs there.
                 var containment = bd.Curve.Contains(
                     p,
                     Plane.WorldXY,
@@ -804,7 +908,7 @@
             if (fit != PlaneFitResult.Success)
                 return false;
 
-            if (maxDeviation > tol * 10.0)
+            if (maxDeviation > tol * PlaneSlack)
                 return false;
 
             pl = fitted;
@@ -1407,6 +1511,22 @@
         }
 
         /// <summary>
+        /// Closed regions that are filled together because they share a plane. Plane comes from the
+        /// first region of the group and does not change when more regions join.
+        /// </summary>
+        private class PlaneGroup
+        {
+            public Plane Plane;
+            public List<Curve> Regions;
+
+            public PlaneGroup(Plane plane)
+            {
+                Plane = plane;
+                Regions = new List<Curve>();
+            }
+        }
+
+        /// <summary>
         /// Pairs a flattened boundary curve with its box, inflated by a fixed 0.001 in model units
         /// for the quick rejections.
         /// </summary>
